The viewer reads a full case record from PlayerPrefs (folder, file name, file type, start index, number of files, slice spacing) and then ignores everything but the id, which it only logs. The stack is always built from the hard-coded model names. A stored case that is not one of those sets cannot be viewed without adding a case in code. When the model names no built-in set and the stored record points at slice files on disk, the viewer should build its stack from those files. Built-in models must keep behaving exactly as they do now.

Today `Start` copies every field of the case record into `c`, logs `c.id`, and then picks the slice source purely from `model`. Each named case in the switch fixes a Resources prefix, a first index, an exclusive end index, a z spacing and sometimes a bump prefix. The default branch does nothing, so an unknown model keeps the brain1 prefix and range with the odd 0.00075 spacing set just before the switch. The fields `c.path`, `c.fileName`, `c.fileType`, `c.startIndex`, `c.numberOfFile`, `c.spaceBetweenSlices` and `c.sliceThickness` are loaded and then never read, which is the gap. The record describes a run of numbered slice files, and the viewer has no way to show it.

I hook the record in at the default branch of the switch. Every named model then keeps its hard-coded source untouched, which matters because the program sets `model` to values like "brain1" and "human3" and expects the usual stacks and the record values in `c`. Only a model that matches nothing changes. Even then the change applies only when the record actually points at something: `numberOfFile` greater than zero, a non-empty `path`, and a directory that exists there. If any of those fail, the old brain1 fallback with 0.00075 stays in force exactly as before. I reword the comment above those fallback values to say so.

The record's files are not Resources assets. They sit in a folder named by `c.path`, so they have to be read from disk. `System.IO` is already imported for `NormalMap`, and UnityEngine can decode PNG and JPG bytes into a `Texture2D` through `LoadImage`. I name each file as `c.fileName` followed by the index and an extension taken from `c.fileType`. I accept the type with or without a leading dot, and fall back to ".png" when it is empty, since the numbered image sets elsewhere in the project are image files. This mirrors the way built-in sets form their names as prefix plus index.

I considered rewriting the whole switch into a table and making the record just one more row. The named cases would stay the same, but that reshapes code that works and that callers rely on, for no gain in this task. Another option is to treat the record as a Resources prefix. Uploaded cases cannot live under Resources in a built player, so that would not serve the purpose. Reading from disk through a small loader, chosen by a single flag, keeps the built-in path byte-for-byte the same.

The range follows the loop's existing contract. `asset_index` becomes `c.startIndex`, and `number_of_assets`, which is an exclusive end index and not a count, becomes `c.startIndex + c.numberOfFile`. The loop still steps by two, so the record gets the same every-second-image thinning as the built-in sets. With startIndex 1 and numberOfFile 10 the loop visits 1, 3, 5, 7 and 9, five slices. Today the same unknown model would visit 375, 377, …, 589 from the brain1 resources.

Spacing needs a unit decision. The record stores millimetres, while `inter_slice_width` is a world-space step per index. The built-in "CT_IS_bone_1MM" and "CT_IS_soft_1MM" sets, whose names suggest one-millimetre slices, use 0.0075. So I take 0.0075 world units per millimetre as a named constant. I use `spaceBetweenSlices` when it is positive, otherwise `sliceThickness`, and otherwise one millimetre. For a record with spaceBetweenSlices 1.25, the step is 1.25 × 0.0075 = 0.009375. Because `inter_for_loop` advances by two per visited slice, consecutive quads sit 0.01875 apart in z before the parent's scale of three. That is the same doubling the built-in sets get.

Missing files are the main edge case. For Resources sets, the comment says each visited index must exist because `sp.width` is read at once. A missing asset throws, and the rest of `Start`, including the parent scaling, never runs. I leave that as it is for built-in sets, since nothing asks to change it. For disk slices, though, a gap in the numbering or an unreadable file is quite possible. There the loader returns null and the loop logs a warning and moves on. Before `continue`, it advances `inter_for_loop` by the same two steps, so the remaining slices keep the depths their indices imply instead of closing up the gap. `continue` in this `for` still runs `i = i + 1 + 1`, so the index advances normally.

If `LoadImage` rejects the bytes, the loader destroys the scratch texture before returning null, so no empty 2×2 texture is left behind. A decoded texture gets a name built from the file name and index, which helps when inspecting materials. Textures from `LoadImage` are readable, so `Sprite.Create` with their full rect works as it does for the Resources textures.

The bump lookup is untouched. With the record, `file_bump_url` stays empty, so the line still calls `Resources.Load` with just the index as a string. That is exactly what every built-in set without a bump prefix does today, and it most likely yields null as it does for them. The lookup texture, the shader properties, the cutting controller, the parenting and the final scale and position all apply to the disk slices unchanged. The stack therefore looks and behaves like any other.

A few small cases follow from string handling. A null `c.fileName` concatenates as empty, so files would simply be named by index. A negative `startIndex` produces names like "slice-1.png", which will not exist and are skipped with a warning rather than throwing. `Path.Combine` is only reached after `c.path` has been checked as non-empty. A relative path resolves against the working directory, the same way `NormalMap` already writes "Assets/NormalMap.png".

The header comment at the top currently says the model field picks a run of images from Resources. That stays true for named models but is no longer the whole story, so I extend it with the record fallback. The loop comment that says every visited index must exist as a texture resource also needs a qualifier, because disk slices may now be missing without harm. I rewrite it to state both behaviours.

Nothing public changes. `model`, `CrossSectionShader`, `c` and the component name stay as they are. The new helpers are private, and the constant is private. The program constructs the component, sets `model` and the shader, and reads `c.id` and `c.path` afterwards. All of that still compiles and gets the same values, because the PlayerPrefs copying runs before any of the new logic and is not altered.

A test should pin down both sides. First, with model "brain1" or "human3", the record values still land in `c`, and the stack is built from the same Resources prefixes as before, even when the stored record points at a real folder. Second, with an unknown model, a temporary folder holding a few numbered PNGs, and PlayerPrefs set to that folder, prefix, type, startIndex 1, numberOfFile 6 and spaceBetweenSlices 2, `brain_bone` should get quads named for indices 1, 3 and 5. Their z positions should step by 2 × 2 × 0.0075 before the parent transform is applied.

A third test should delete the file for index 3 and check that only quads 1 and 5 appear, with quad 5 still at the depth it would have had. A fourth should set numberOfFile to zero and confirm the old brain1 fallback is used. That keeps the previous default behaviour under test rather than assumed.

@@ -1,6 +1,8 @@
 /*
  * Start copies a stored case record from PlayerPrefs into c, then uses the model field to pick a
- * run of numbered slice images from Resources. It removes the slide-tagged children of brain_bone
+ * run of numbered slice images from Resources. A model that names no built-in set reads the run
+ * from the slice files the stored case record points at on disk instead, when there are any.
+ * It removes the slide-tagged children of brain_bone
  * and builds a new stack from every second image as sprite quads under that object. Each quad gets
  * the cross-section shader, a lookup texture, an optional bump texture and a
  * OnePlaneCuttingController. Finally the whole stack is scaled and moved through its parent.
@@ -18,6 +20,9 @@
     public Shader CrossSectionShader;
     public caseList c;
     GameObject bone_parent;
+    // World units per millimetre of slice spacing, taken from the 1MM built-in sets, which step
+    // 0.0075 per index.
+    private const float WorldUnitsPerMillimetre = 0.0075f;
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -65,13 +70,15 @@
         int asset_index;
         float inter_slice_width;
 
-        // These values stay in force when model matches no case: the brain1 prefix and range, but
-        // with a spacing of 0.00075 instead of 0.0075.
+        // These values stay in force when model matches no case and the stored case record points
+        // at no slice files: the brain1 prefix and range, but with a spacing of 0.00075 instead of
+        // 0.0075.
         file_assets_url = "CT_IS_bone_1MM/image00";
         asset_index = 375;
         number_of_assets = 591;
         inter_slice_width = 0.00075f;
         string file_bump_url = "";
+        bool use_case_record = false;
         Texture2D tex_lut = new Texture2D(256, 24); //바뀌지 않으면 바꿀 필요 없음.
         UnityEngine.Object.Destroy(tex_lut);
         tex_lut = Resources.Load<Texture2D>("lut41"); ; //바뀌지 않으면 바꿀 필요 없음.
@@ -178,6 +185,16 @@
                 file_bump_url = "lung_5_bump/lung_5_";
                 break;
             default:
+                // A model that names no built-in set takes its slices from the stored case record
+                // when that record points at a folder of slice files. The end stays exclusive, so
+                // startIndex 1 with numberOfFile 10 visits 1 up to 10.
+                if (HasStoredSlices())
+                {
+                    use_case_record = true;
+                    asset_index = c.startIndex;
+                    number_of_assets = c.startIndex + c.numberOfFile;
+                    inter_slice_width = CaseSliceSpacing();
+                }
                 break;
         }
         //scene init
@@ -194,11 +211,18 @@
 
         int inter_for_loop = 0; //만들어진 이미지에 대한 갯수 카운팅 및 변수.
         // Steps by two, so every second image is used: knee visits 0, 2, …, 254, which is 128
-        // slices. Each visited index must exist as a texture resource, because its width is read
-        // at once.
+        // slices. For built-in sets each visited index must exist as a texture resource, because
+        // its width is read at once. Slices from the case record may be missing on disk; they are
+        // skipped and leave a gap at their depth.
         for (int i = asset_index; i < number_of_assets; i = i + 1 + 1)
         {
-            Texture2D sp = Resources.Load<Texture2D>(file_assets_url + i);
+            Texture2D sp = use_case_record ? LoadCaseSlice(i) : Resources.Load<Texture2D>(file_assets_url + i);
+            if (sp == null && use_case_record)
+            {
+                Debug.LogWarning("missing case slice: " + i);
+                inter_for_loop = inter_for_loop + 1 + 1;
+                continue;
+            }
             Sprite spp = Sprite.Create(sp, new Rect(0.0f, 0.0f, sp.width, sp.height), new Vector2(0.0f, 0.0f), 100.0f);
 
             Texture2D bumptex = new Texture2D(512,512); //바뀌지 않으면 바꿀 필요 없음.
@@ -237,6 +261,54 @@
         bone_parent.transform.position = new Vector3(1f, 1f, 5f);
 
     }
+    // True when the stored case record names at least one file and a folder that exists.
+    private bool HasStoredSlices()
+    {
+        return c.numberOfFile > 0 && !string.IsNullOrEmpty(c.path) && Directory.Exists(c.path);
+    }
+
+    // Spacing per index in world units: the stored spacing between slices, else the slice
+    // thickness, else one millimetre.
+    private float CaseSliceSpacing()
+    {
+        float millimetres = c.spaceBetweenSlices > 0f ? c.spaceBetweenSlices : c.sliceThickness;
+        if (millimetres <= 0f)
+        {
+            millimetres = 1f;
+        }
+        return millimetres * WorldUnitsPerMillimetre;
+    }
+
+    // The extension of the case files, with or without a leading dot in the record; png when
+    // the record gives none.
+    private string CaseFileExtension()
+    {
+        if (string.IsNullOrEmpty(c.fileType))
+        {
+            return ".png";
+        }
+        return c.fileType.StartsWith(".") ? c.fileType : "." + c.fileType;
+    }
+
+    // Reads slice index from the case folder, named as fileName followed by the index. Returns
+    // null when the file is missing or its bytes are no image.
+    private Texture2D LoadCaseSlice(int index)
+    {
+        string slice_path = Path.Combine(c.path, c.fileName + index + CaseFileExtension());
+        if (!File.Exists(slice_path))
+        {
+            return null;
+        }
+        Texture2D slice = new Texture2D(2, 2);
+        if (!slice.LoadImage(File.ReadAllBytes(slice_path)))
+        {
+            UnityEngine.Object.Destroy(slice);
+            return null;
+        }
+        slice.name = c.fileName + index;
+        return slice;
+    }
+
     private Texture2D NormalMap(Texture2D source, float strength, string fileName)
     {
         // Keeps each scaled gray value within 0 to 1, so each neighbor difference stays within −1
